When a driver item names a structure, its address does not reach every member. Tags directly inside the structure are bound, and so are tags directly inside a structure member. Arrays inside that inner structure, structures nested further down and fixed-size arrays whose elements are structures are silently left out. Users therefore get a partly addressed structure with nothing telling them so.

Binding a structure should reach every tag below it, at any depth and through fixed-size arrays. Members that are bound today must be handled as they are now. Dynamic vectors that are members of a structure stay out of scope.

The problem is in the loop that runs when the item's name resolves to a structure and its members are handled one by one. That loop treats the first level properly: a member that is an `ITag` goes to `EvleVelUriFromItem`, and a fixed-size vector is reset and walked element by element. A member that is itself a `TagManager` gets a much poorer treatment. The inner `foreach` looks at each `oSubTag`, casts it to `ITag`, and ignores anything for which the cast gives null.

So the set of supported member kinds shrinks as soon as the walk goes down one level. A fixed-size vector is fine directly under the structure and invisible one level lower. A structure inside a structure inside the named structure is never opened at all. Nothing is logged for these members, because skipping them is simply the false side of an `if`.

There is a second gap in the vector loop. It passes `oVector.Current as ITag` without looking at the result. If the vector's elements are structures and not tags, the cast gives null and `EvleVelUriFromItem` is called with a null tag once per element. What it does with null still has to be checked. It either ignores the call or throws, and if it throws, the remaining members are lost too, since the header comment says that exceptions raised inside the lock are logged and not rethrown.

Take a structure with a tag `Speed`, a one-dimensional vector `Temps` of three tags, and a structure `Axis`. Let `Axis` hold a tag `Position`, a vector `Limits` of two tags, and a structure `Drive` with one tag `Torque`. The present loop makes five calls to `EvleVelUriFromItem`: one for `Speed`, three for `Temps` and one for `Position`. `Limits` and `Drive` both fail the cast to `ITag` and are dropped. With the new walk there are eight calls, because the two elements of `Limits` and the single tag `Torque` are reached as well.

As a second example, take a structure whose only member is a fixed-size vector `Stations` of two structures, each with one tag `State`. Today the vector loop runs twice and passes null both times, so neither `State` tag is ever handed over. Under the new walk each element is recognised as a `TagManager`, its members are visited, and `EvleVelUriFromItem` receives the two real `State` tags and no null.

The cause in both cases is that the decision about what a member is gets written out separately for each level, and each copy knows fewer kinds than the one above it. Adding a vector case to the inner `foreach` would repair `Limits` but not `Drive`, and another nested loop for `Drive` would only move the limit one level down. I want that decision to exist once and to be applied again to whatever it finds.

That leads to three small private methods. `BindStructureMembers` goes through `Tags` of a structure, `BindVectorElements` goes through the elements of a fixed-size vector, and `BindMember` decides which of the cases applies. The first two hand every child to `BindMember`, and `BindMember` calls back into them when the child is a container. The branch in `UpdateComm` then needs only one call, and its deepest nesting disappears.

I considered collecting all the leaf tags into a list first and binding them afterwards. It would separate the walk from the work, but there is only one kind of work here, so the list would be an extra step without a second user. Calling `EvleVelUriFromItem` during the walk also keeps the present interleaving, in which each member is bound before the next one is looked at.

The order of the type checks matters, and I keep it as it is: `ITag` first, then a vector that is not a `DynamicVector`, then `TagManager`. With the same order, every member that is bound today ends up in the same call with the same arguments. The sequence also holds, since `Tags` is still walked from index 0 and the elements of a vector still follow its `Reset`. The newly reached tags are bound at the point where their container stands.

The third argument deserves care. The present loops pass `oManager`, the owning manager, even for tags found inside `oSubManager`. I pass the same `oManager` down through all levels and do not switch to the nested structure. `EvleVelUriFromItem` probably uses it to record which manager has to be saved, and a nested structure would then be the wrong thing to record.

`DynamicVector` members remain unbound, and I do this deliberately. A dynamic vector named directly by an item has an address of its own, written from the item's URI. If I did the same for a member, two dynamic vectors in one structure would probably receive the identical address, which is worse than receiving none. The check therefore still excludes them from the vector case, and the comment in `BindMember` says so.

Recursion raises the question of termination. A structure that contained itself would loop forever, but structures here hold their members by containment, so this probably cannot occur, and the depth is that of the user's own type nesting. The vectors are their own enumerators, with `Reset`, `MoveNext` and `Current` on the object itself. This is safe as long as a nested walk uses a different vector object, which it does, because it only goes downwards. A null element matches none of the three cases and is passed over.

The visible consequence is that more tags can receive an address when a structure is bound, and that is the purpose of the change. `UpdateComm` keeps its signature, and the other parts of `DriverView` that call it with an item or with a dictionary key need no adjustment. The header comment and the method summary both describe the result of binding a structure, so they should state the depth and the exception for dynamic vectors. The new methods run inside the lock that the header mentions, and I note this on `BindStructureMembers` so that nobody calls it without the lock.

A test should build the first example and check that all eight tags are handed over in order, with `Speed` first and `Torque` last. A second test should use the vector of structures and check that both `State` tags are bound and that no null reaches `EvleVelUriFromItem`. A third should put a `DynamicVector` beside a plain tag inside a nested structure, and confirm that the tag is bound while the vector's `Comm` keeps its value. A flat structure with only tags and one vector is worth keeping as a regression case, because its calls must be the same before and after.

@@ -2,10 +2,12 @@
  * Binds a driver item's communication address onto the tag that its Tag text names. UpdateComm
  * resolves that name through a GeneralTagEnumerator and the owning TagManager. Then, under a lock
  * on that manager, it branches on what the name resolves to: a single tag or vector element, a
- * DynamicVector, or a structure whose members are handled one by one. Single tags and structure
- * members go through EvleVelUriFromItem. A DynamicVector gets its CommUri fields set here, and it
- * and its manager are queued in tagsToUpdateView and managersToSave. Exceptions raised inside the
- * lock are logged, not rethrown.
+ * DynamicVector, or a structure whose members are handled one by one. The walk over a structure
+ * goes through nested structures and fixed-size vectors at any depth. Single tags and the tags
+ * found by that walk go through EvleVelUriFromItem. A DynamicVector named by the item gets its
+ * CommUri fields set here, and it and its manager are queued in tagsToUpdateView and
+ * managersToSave; a DynamicVector that is only a member of a structure is left alone. Exceptions
+ * raised inside the lock are logged, not rethrown.
  */
 using Editors;
 using Kernel;
@@ -24,7 +26,9 @@
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Update the communication of the tag linked to a driver item
+        /// Update the communication of the tag linked to a driver item. If the item names a
+        /// structure, the tags below it are updated at any nesting depth, except those that
+        /// belong to a DynamicVector member.
         /// </summary>
         public void UpdateComm(IDriverItem oItem)
         {
@@ -195,52 +199,9 @@
                                 }
                                 else
                                 {
-                                    for (int i = 0; i < oStructure.Tags.Count; i++)
-                                    {
-                                        if (oStructure.Tags[i] is ITag)
-                                        {
-                                            EvleVelUriFromItem(oItem, oStructure.Tags[i] as ITag, oManager, false);
-                                        }
-                                        else
-                                        {
-                                            AbstractVector oVector = null;
-                                            // DynamicVector members are skipped as vectors and
-                                            // fall through to the TagManager check below.
-                                            if (!(oStructure.Tags[i] is DynamicVector))
-                                            {
-                                                oVector = oStructure.Tags[i] as AbstractVector;
-                                            }
-
-                                            if (oVector != null)
-                                            {
-                                                // Reset comes before MoveNext so the walk starts at
-                                                // the first element regardless of any earlier
-                                                // enumeration.
-                                                oVector.Reset();
-                                                while (oVector.MoveNext())
-                                                {
-                                                    EvleVelUriFromItem(oItem, oVector.Current as ITag, oManager, false);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                TagManager oSubManager = oStructure.Tags[i] as TagManager;
-                                                if (oSubManager != null)
-                                                {
-                                                    // Only the direct ITag members of a nested structure
-                                                    // are updated; deeper levels are not visited.
-                                                    foreach (ITypeString oSubTag in oSubManager.Tags)
-                                                    {
-                                                        ITag oSubItem = oSubTag as ITag;
-                                                        if (oSubItem != null)
-                                                        {
-                                                            EvleVelUriFromItem(oItem, oSubItem, oManager, false);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Nested structures and fixed-size vectors are followed down
+                                    // to their tags.
+                                    BindStructureMembers(oItem, oStructure, oManager);
                                 }
                             }
                         }
@@ -256,5 +217,71 @@
             // This is reached whether or not MoveNext found a tag and after any logged exception.
             oEnumerator.Dispose();
         }
+
+        /// <summary>
+        /// Bind all the members of a structure to a driver item, at any nesting depth.
+        /// The caller must hold the lock on oManager.
+        /// </summary>
+        /// <param name="oItem">Driver item that provides the address</param>
+        /// <param name="oStructure">Structure whose members are bound</param>
+        /// <param name="oManager">Manager that owns the tag named by the item</param>
+        private void BindStructureMembers(IDriverItem oItem, TagManager oStructure, TagManager oManager)
+        {
+            for (int i = 0; i < oStructure.Tags.Count; i++)
+            {
+                BindMember(oItem, oStructure.Tags[i], oManager);
+            }
+        }
+
+        /// <summary>
+        /// Bind all the elements of a fixed-size vector to a driver item
+        /// </summary>
+        /// <param name="oItem">Driver item that provides the address</param>
+        /// <param name="oVector">Vector whose elements are bound</param>
+        /// <param name="oManager">Manager that owns the tag named by the item</param>
+        private void BindVectorElements(IDriverItem oItem, AbstractVector oVector, TagManager oManager)
+        {
+            // Reset comes before MoveNext so the walk starts at the first element regardless of
+            // any earlier enumeration.
+            oVector.Reset();
+            while (oVector.MoveNext())
+            {
+                // The elements can be structures as well as tags.
+                BindMember(oItem, oVector.Current, oManager);
+            }
+        }
+
+        /// <summary>
+        /// Bind one structure member or vector element to a driver item. A tag is bound directly,
+        /// a fixed-size vector or a structure is followed down to its tags.
+        /// </summary>
+        /// <param name="oItem">Driver item that provides the address</param>
+        /// <param name="oMember">Tag, vector or structure to bind</param>
+        /// <param name="oManager">Manager that owns the tag named by the item</param>
+        private void BindMember(IDriverItem oItem, object oMember, TagManager oManager)
+        {
+            ITag oMemberTag = oMember as ITag;
+            if (oMemberTag != null)
+            {
+                // The owning manager is passed at every depth, not the nested structure.
+                EvleVelUriFromItem(oItem, oMemberTag, oManager, false);
+                return;
+            }
+
+            // A DynamicVector carries one address for the whole vector, so as a member it is not
+            // walked and gets no address from the item of the structure.
+            AbstractVector oVector = oMember as AbstractVector;
+            if (oVector != null && !(oVector is DynamicVector))
+            {
+                BindVectorElements(oItem, oVector, oManager);
+                return;
+            }
+
+            TagManager oSubStructure = oMember as TagManager;
+            if (oSubStructure != null)
+            {
+                BindStructureMembers(oItem, oSubStructure, oManager);
+            }
+        }
     }
 }
